The room knows which custom properties are meant to appear in lobby listings, because PropertiesListedInLobby is stored and sent to clients. Nothing here acts on that list, though. The only room dictionary on offer is the full game property set. Any code building a lobby listing must either send every custom property plus the join-only keys, or filter the list itself and re-derive the free-slot count. The room should provide a lobby-sized view that holds only the listed custom properties and the basic seat information. It should also be able to say whether a given property key is lobby-listed.

Today the room turns its state into client dictionaries in two ways. BuildGameProperties copies every entry of Properties and then writes the fixed keys on top: MaxPlayers, IsOpen, IsVisible, CleanupCacheOnLeave, the (byte)250 entry carrying PropertiesListedInLobby, PlayerCount, MasterClientId, ExpectedUsers, PlayerTtl and EmptyRoomTtl. After that it rewrites "C6" with the free-slot count, but only if that key is already there. BuildActorProperties covers the players. That is all a room offers, and both methods are aimed at clients that are inside the room.

PropertiesListedInLobby is clearly meant as the lobby filter. It is a string array of custom property names. At present, though, it only travels as a value under key 250. The room never uses it to decide anything. Code that lists rooms has to pick one of two poor options. It can call BuildGameProperties and send far more than a listing needs, including every unlisted custom property and join details such as ExpectedUsers and the TTLs. Or it can filter Properties itself and repeat the clamped player-count byte and the C6 rule in a second place. The connection code probably already has a listing path, since it filters rooms on ApplicationId, AppVersion and IsVisible. That path is where the duplication would end up.

I want the room to own this rule, next to the state it reads. I will add a method that builds the lobby view. It copies only the custom properties whose keys are named in PropertiesListedInLobby. It then writes the four keys a listing relies on: MaxPlayers, IsOpen, IsVisible and the clamped PlayerCount. Finally it applies the same C6 update as the full set. I will also add a public check that tells whether one key is lobby-listed. Code handling a property change can use it to decide whether lobby listings need refreshing, instead of searching the array itself.

The C6 rule is now needed in two builders. I will move it into one private helper that both call. The free-slot arithmetic becomes a FreeSlots property beside ActivePlayerCount and OccupiedPlayerCount, still computed as Math.Max(0, MaxPlayers - OccupiedPlayerCount). It stays an int, as the value written today is. The comment about never going negative moves with the helper: MaxPlayers 4 with 6 occupied seats still gives 0, not -2. Inactive players still count, because OccupiedPlayerCount is Players.Count.

An alternative would be to give BuildGameProperties a flag that switches it into lobby mode. I would rather not. That method's output is what joining clients get, and one dictionary initializer reads clearly as the full set. A boolean parameter would scatter conditions through it and make every call site state a mode. A separate method leaves BuildGameProperties' signature and output exactly as they are, so the existing call in the join path is untouched.

Matching rules need settling. Property keys are object, and the listed names are strings. Only string keys can match, so the key check returns false for anything else. That includes the byte keys used for well-known properties, which the lobby builder writes explicitly anyway. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That matches how user ids are compared elsewhere in the room code, such as VoteRuntime's ordinal sets. I will write that into the doc comment on PropertiesListedInLobby, so nobody expects a case-insensitive match.

Order matters the same way it does in the full builder. Listed custom entries are copied first, and the fixed keys are written afterwards. A custom entry can therefore never hide MaxPlayers or the player count. C6 appears in the lobby view only when it is itself listed and present in Properties. If it is listed but absent, the helper leaves it absent, which mirrors the "only if it exists" behaviour of the full set. A listing that never asked for C6 never gets it.

Here is a worked example. MaxPlayers is 4, Players holds three entries (two active, one inactive), and Properties holds "map" = "dock", "C6" = 9 and "score" = 12. PropertiesListedInLobby is ["map", "C6"]. Today BuildGameProperties returns map, score, C6 = 1 and the ten fixed keys, among them key 250 carrying the two names. There is nothing smaller to send to a lobby. After the change, BuildGameProperties returns exactly the same. The new lobby builder returns map = "dock", C6 = 1, MaxPlayers 4, IsOpen, IsVisible and PlayerCount as the byte 3. It leaves out score, ExpectedUsers, the TTLs, MasterClientId and key 250.

In a second example, PropertiesListedInLobby is empty, which is its default. The lobby view then holds only the four fixed keys. C6 is not added even though Properties has it, because the helper only rewrites keys already present. The key check returns false for "map" and for (byte)255 alike.

The array may be replaced through its setter, and callers may hand in names that include a null. Array.IndexOf copes with null elements, and the key check returns false for a null key before the search. I will not cache the names in a set. The array is tiny, a setter could swap it at any time, and a cache would need invalidating for no measurable gain. The class also takes no locks, and the header already leaves that to callers through SyncRoot. The new members follow that: they only read state, so callers should hold SyncRoot as they would for the existing builders.

The file's header paragraph lists the builders. I will extend that sentence so it names the lobby view alongside the other two and keeps the remark about SyncRoot. No caller changes. AllocateActorId, BuildActorProperties and the game property output are untouched, and FreeSlots only adds a read-only value.

A test should pin down several things. The lobby view contains exactly the listed string keys plus MaxPlayers, IsOpen, IsVisible and PlayerCount. Unlisted custom properties are absent. A listed key whose case differs does not match. C6 equals MaxPlayers minus occupied seats, clamped at zero, and is included only when listed and present. Inactive players count toward PlayerCount in both builders. A further test should confirm that BuildGameProperties, for the same room, still returns the same keys and values as before, with C6 = 1 in the first example.

@@ -2,7 +2,8 @@
  * Keeps the in-memory state of one realtime room: its players, room and player properties, cached
  * events, votes and ranked state. GameRoom owns RoomPlayer entries keyed by actor id, and inactive
  * players stay in that map. AllocateActorId hands out the ids for new entries. BuildGameProperties
- * and BuildActorProperties turn this state into the dictionaries sent to clients. SyncRoot is
+ * and BuildActorProperties turn this state into the dictionaries sent to clients, and
+ * BuildLobbyProperties gives the smaller set that lobby listings may show. SyncRoot is
  * exposed for callers to lock, since the methods here take no lock themselves.
  */
 namespace SwissRealtimeServer.Core;
@@ -95,6 +96,10 @@
     public int MasterClientId { get; set; }
     public bool CleanupCacheOnLeave { get; set; } = true;
     public string[] ExpectedUsers { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// Names of custom room properties that lobby listings may show. Matching is ordinal, and only
+    /// string keys in Properties can match.
+    /// </summary>
     public string[] PropertiesListedInLobby { get; set; } = Array.Empty<string>();
     public DateTime? EmptySinceUtc { get; set; }
     public DateTime LastFreshActorJoinUtc { get; set; } = DateTime.MinValue;
@@ -113,6 +118,11 @@
     public int OccupiedPlayerCount => Players.Count;
 
     /// <summary>
+    /// Seats left before MaxPlayers is reached, never negative. Inactive players still hold seats.
+    /// </summary>
+    public int FreeSlots => Math.Max(0, MaxPlayers - OccupiedPlayerCount);
+
+    /// <summary>
     /// Skips ids still held by players. For example, with the counter at 3 and players 3 and 4
     /// present, it returns 5 and leaves the counter at 6.
     /// </summary>
@@ -124,6 +134,20 @@
         }
 
         return _nextActorId++;
+    }
+
+    /// <summary>
+    /// True when a custom room property key is named in PropertiesListedInLobby. Callers can use it
+    /// to tell whether a property change alters what lobby listings show.
+    /// </summary>
+    public bool IsListedInLobby(object key)
+    {
+        if (key is not string name)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(PropertiesListedInLobby, name) >= 0;
     }
 
     public Dictionary<object, object> BuildGameProperties()
@@ -144,13 +168,7 @@
             [RoomProperties.EmptyRoomTtl] = EmptyRoomTtl
         };
 
-        // Update C6 only if it exists — free slots = MaxPlayers - occupied
-        if (props.ContainsKey("C6"))
-        {
-            // Free slots never go negative. With MaxPlayers 4 and 6 occupied seats, the result is
-            // 0 rather than -2.
-            props["C6"] = Math.Max(0, MaxPlayers - OccupiedPlayerCount);
-        }
+        UpdateFreeSlots(props);
 
         return props;
     }
@@ -176,4 +194,38 @@
 
         return actorProperties;
     }
-}
+
+    public Dictionary<object, object> BuildLobbyProperties()
+    {
+        // Only the custom properties named in PropertiesListedInLobby are copied; the fixed keys
+        // that lobby listings rely on then overwrite any custom entries with the same key.
+        Dictionary<object, object> props = new();
+
+        foreach (KeyValuePair<object, object> entry in Properties)
+        {
+            if (IsListedInLobby(entry.Key))
+            {
+                props[entry.Key] = entry.Value;
+            }
+        }
+
+        props[RoomProperties.MaxPlayers] = MaxPlayers;
+        props[RoomProperties.IsOpen] = IsOpen;
+        props[RoomProperties.IsVisible] = IsVisible;
+        props[RoomProperties.PlayerCount] = (byte)Math.Min(byte.MaxValue, OccupiedPlayerCount);
+
+        UpdateFreeSlots(props);
+
+        return props;
+    }
+
+    private void UpdateFreeSlots(Dictionary<object, object> props)
+    {
+        // Update C6 only if it exists — free slots = MaxPlayers - occupied. Free slots never go
+        // negative. With MaxPlayers 4 and 6 occupied seats, the result is 0 rather than -2.
+        if (props.ContainsKey("C6"))
+        {
+            props["C6"] = FreeSlots;
+        }
+    }
+}
